On the auto-import settings screen, the offer to import files already in the watch folder appears only as a side effect of changing a setting. Someone who declines it, or who later copies more takes into the folder, has to pick the same folder again or switch an option off and on to get it back.

Let the user start that check on demand for the configured watch folder. It should be unavailable while no folder is configured or while a check or import is running. If the folder holds no take files, a manual check should say so. Prompts triggered by settings changes should behave as they do now.

The count-and-confirm flow lives in PromptToImportExistingFilesAsync, and it is a private method. The browse command calls it after storing the chosen path and discards the task. That suits a freshly picked folder, but it ties the offer to the act of picking. Nothing on this screen means "check the folder I already have", so a user who says no once has to go back through a settings change to be asked again.

The flow itself needs no redesign. Its summary describes counting the take files, asking the host to confirm, importing on a yes, and turning any exception into a log entry and a toast. A manual trigger wants exactly those steps, so I add a command, ImportExistingNowCommand, that runs the same method against the stored path. Calling the import service straight from the command would skip the confirmation, and it would duplicate the error handling.

Availability is the first thing to get right. The method returns at once when IsBusy is true, so a click during a running check would be harmless but would look like a dead button. I feed the command a can-execute observable built from ImportWatchFolderPath and IsBusy, so it is disabled in that state and comes back when IsBusy clears. The path has a trap: with nothing stored, the public property returns placeholder text rather than an empty string. Testing the property value would therefore always pass. I observe the property only to learn about changes, and I test the backing field for emptiness.

The second thing is the empty folder. Today a count of zero hits the early return and nothing is shown. That is reasonable after a settings change, where an extra message would be noise. After a deliberate click, silence is indistinguishable from a broken button. I give the method an optional reportNoFiles parameter, defaulting to false, and only the new command passes true. Calls that pass just a folder path still compile and stay silent. I prefer this to toasting on every zero count, which would change what people see when they pick a new, empty folder.

Two inputs make the difference concrete. Take a stored watch folder with no take files. Picking it through browse gives fileCount 0 and a silent return, both now and afterwards. The new command on the same folder also gets fileCount 0, but it shows "No take files found in the watch folder" and then returns. With 3 take files, browse asks the host to confirm 3 files; if the user declines, there is currently no direct way to be asked again. With the command, the same question with the same count of 3 comes up on each click, and nothing is imported until the host confirms.

The command uses CreateFromTask rather than Create with a discarded task, so the command itself also counts as executing until the flow ends. The subfolder choice needs no extra handling, because the count reads _importIncludeSubfolders when it runs, so a manual check follows the current setting. The toast goes through the optional toast view model with the null-conditional call, so a missing one just means no message. The text is literal English; a localized string would need a new resource key outside this class, and that can follow separately.

Some points still need checking elsewhere. The view has to gain a button bound to the command, and if it binds through an interface, that interface probably needs the member too. I also expect that the service decides how files it has already imported are counted, so a manual check may offer some of them again; that would be the same count the automatic prompt uses.

Tests should pin down that the command cannot execute with an empty stored path, can once a folder is chosen, and cannot while a count is pending. They should check that a manual run with zero files shows one toast and raises no confirmation, while browsing to an empty folder shows none. A declined manual run with 3 files must leave the command available for another try.

@@ -5,7 +5,9 @@
  * settings object and saves at once. Folder paths change only through the browse commands, which
  * ask the host for a folder through SelectFolderRequested. Import-related changes also start or
  * stop the import service, and a new watch folder can lead into an asynchronous count-and-confirm
- * flow guarded by IsBusy. A history list capped at 100 entries is loaded up front, kept current
+ * flow guarded by IsBusy. The same flow can be started by hand for the stored watch folder
+ * through ImportExistingNowCommand, which also reports when there is nothing to import.
+ * A history list capped at 100 entries is loaded up front, kept current
  * through Rx subscriptions to history service events, and those subscriptions are released by
  * Dispose.
  */
@@ -562,6 +564,21 @@
             }
         });
 
+        private ICommand _importExistingNowCommand;
+        /// <summary>
+        /// Runs the count-and-confirm flow on demand for the stored watch folder, whatever
+        /// ImportExistingFiles is set to. Disabled while no folder is stored or while the flow is
+        /// already running.
+        /// </summary>
+        public ICommand ImportExistingNowCommand => _importExistingNowCommand ??= ReactiveCommand.CreateFromTask(
+            () => PromptToImportExistingFilesAsync(_importWatchFolderPath, reportNoFiles: true),
+            this.WhenAnyValue(
+                x => x.ImportWatchFolderPath,
+                x => x.IsBusy,
+                // The property returns placeholder text when nothing is stored, so it only signals
+                // the change here and the backing field is what gets tested.
+                (_, isBusy) => !isBusy && !string.IsNullOrEmpty(_importWatchFolderPath)));
+
         /// <summary>
         /// Counts take files in the folder and, if there are any, asks the host to confirm
         /// importing them. If the host confirms, it shows a toast and runs the import. Any
@@ -569,7 +586,12 @@
         /// discard the task. For example, a folder with 3 files that the host confirms produces an
         /// importing toast formatted with 3, then the import call.
         /// </summary>
-        private async Task PromptToImportExistingFilesAsync(string folderPath)
+        /// <param name="folderPath">Folder whose take files are counted and offered.</param>
+        /// <param name="reportNoFiles">
+        /// True when the user asked for the check directly, so that an empty folder is answered
+        /// with a toast. Prompts that follow a settings change leave it false and stay silent.
+        /// </param>
+        private async Task PromptToImportExistingFilesAsync(string folderPath, bool reportNoFiles = false)
         {
             // The check and the assignment of IsBusy both happen before the first await, so a
             // second call made during the await sees true and returns without prompting.
@@ -587,9 +609,15 @@
                     .GetTakeFileCountAsync(folderPath, _importIncludeSubfolders)
                     .ConfigureAwait(true);
 
-                // An empty folder ends the flow silently; the finally block still clears IsBusy.
+                // An empty folder ends the flow, silently unless the user started the check by
+                // hand; the finally block still clears IsBusy.
                 if (fileCount == 0)
                 {
+                    if (reportNoFiles)
+                    {
+                        _toastVM?.ShowToast("No take files found in the watch folder");
+                    }
+
                     return;
                 }
 
